When the started-by-user lookup is given a workflow GUID and that run is waiting on a snippet, the snippet's instance is used in its place, but only one level down. If that snippet is itself waiting on another snippet, callers get details built from the intermediate run, which has nothing to act on. We want the lookup to reach the innermost snippet, still tied to the GUID the caller gave. The rules for the first level should hold at every level, including an empty result when a named snippet isn't found. Snippets that refer back to each other must not hang the request.

With a GUID filter, the method loads one instance and checks whether its BlockingBookmarks contain RALVIDORActivityStartSnippetBookmark. If so, it reads a WfLog row for that GUID, takes SnippetGuid from the stored start parameters, and replaces systemInstance with the instance of that Id. The check is a plain if, so it happens once. Nothing looks at the bookmarks of the instance that has just been swapped in, and that is the whole cause of the gap.

Take three runs, A, B and C, where A starts snippet B, B starts snippet C, and C waits for an approval. With A as the filter, the present lines see A at the start-snippet bookmark, read B from its log row, and stop with systemInstance set to B and filterWfGuid set to A. B is only waiting for C, so it is the wrong instance to describe, for the same reason that A was. With the new lines, B is found to be at the same bookmark, its own log row gives C, and the loop ends with systemInstance set to C and filterWfGuid still A.

The one-level case has to come out as it does now. If A names B and B is not at the start-snippet bookmark, the first pass loads B, startsSnippet becomes false, and the result is B with filterWfGuid equal to A, exactly as before. A run that is not waiting on a snippet never enters the loop, so its instance is kept and filterWfGuid is not touched here.

I prefer a loop in place to a recursive call of the public method with the snippet's GUID. Recursion would treat that GUID as if the caller had passed it, and the association with the original one would be lost, whereas the present code deliberately keeps wfGuidFilter beside the swapped instance. The loop also needs no new parameter, which matters because the class implements IApprovalManagementService and WebAppsController holds it through that interface. The signature therefore stays as it is.

The log lookup has to move along with the loop. Today it filters on guid, the parsed filter, and repeating that would read A's row every time and never get past B. I use currentGuid for it, which starts as guid and takes the parsed SnippetGuid on each pass. The instance lookup uses the same variable and still goes through query, so whatever restriction query carries holds at every depth.

Stored parameters could in principle lead back to an earlier run, and an unguarded loop would then never finish. A HashSet of followed GUIDs prevents that, because Add returns false the second time. If A names B and B names A, the loop loads B, then A, and stops with A, where the present code stops with B. Neither is a meaningful answer for such data, but the request ends. A depth limit would also end it, but any number I chose would be arbitrary and could cut off a legitimate chain.

The other edges follow the first level. If the log row or its SnippetGuid is missing, startsSnippet stays false and the instance reached so far is kept. If a named snippet is not found, systemInstance becomes null and the result is empty, so a missing C now gives nothing where B was used before. A malformed SnippetGuid deeper in the chain throws from Guid.Parse, just as one at the first level does. I keep the direct Contains call on the first instance, but use null-conditional access on the swapped one, since its bookmarks are not read here today and a null there should not start to fail.

Tests should pin down the A, B, C chain with A still passed as the filter GUID, the single level as a regression case, a snippet instance with null BlockingBookmarks, a missing C giving an empty list, and a cycle that returns. The class comment and the method summary both need to say that the lookup follows nested snippets, because the summary is where a caller would look for it.

@@ -4,7 +4,8 @@
  * instance is turned into a RestApi workflow model by a helper for that kind. An instance belongs
  * to the group child when a WfLog row links the two. With a GUID filter, the method resolves at
  * most one instance, and may swap in the snippet instance named in that instance's start
- * parameters. Without a filter, it scans every matching instance and skips any that fail.
+ * parameters, going on through nested snippets to the innermost one. Without a filter, it scans
+ * every matching instance and skips any that fail.
  */
 using RALVIDOR.Flowster.ApprovalRolesManagementService;
 using RALVIDOR.Flowster.ApprovalRolesManagementService.Interfaces;
@@ -37,6 +38,8 @@
         /// <summary>
         /// Returns an empty list when the type has no case below, or when a filter is given but no
         /// instance is resolved. Errors outside the per-instance loops are logged and rethrown.
+        /// When the filtered run is waiting on a snippet, the result describes the innermost
+        /// snippet instance, however many snippets are nested in between.
         /// </summary>
         public async Task<List<RestApi.Infrastructure.Models.Workflow.Workflow>> GetSpecialPersistedWorkflowsForStartedByUser(int idGroupChild, Workflow.WorkflowType type, string wfGuidFilter)
         {
@@ -85,12 +88,24 @@
 
                             // An instance blocked at the start-snippet bookmark is not reported
                             // itself. The snippet instance named in its start parameters is used
-                            // in its place.
-                            if(systemInstance != null && systemInstance.BlockingBookmarks.Contains("RALVIDORActivityStartSnippetBookmark"))
-                            {
+                            // in its place. That snippet can be blocked at the same bookmark, so
+                            // the loop goes on until it reaches an instance that is not.
+                            const string startSnippetBookmark = "RALVIDORActivityStartSnippetBookmark";
+                            bool startsSnippet = systemInstance != null && systemInstance.BlockingBookmarks.Contains(startSnippetBookmark);
+                            Guid currentGuid = guid;
+
+                            // Each GUID is followed only once, so start parameters that lead back
+                            // to an earlier run end the loop.
+                            var followedGuids = new HashSet<Guid>();
+                            while(startsSnippet && followedGuids.Add(currentGuid))
+                            {
+                                // Stays false when the log row or its SnippetGuid is missing. The
+                                // instance reached so far is then kept.
+                                startsSnippet = false;
+
                                 // Takes the last WfLog row the query returns for this GUID, to
                                 // read the start parameters stored with that run.
-                                WfLog bookmark = await _flowsterContext.WfLog.Where(x => x.WfGuid == guid.ToString()).LastOrDefaultAsync();
+                                WfLog bookmark = await _flowsterContext.WfLog.Where(x => x.WfGuid == currentGuid.ToString()).LastOrDefaultAsync();
                                 if(bookmark != null)
                                 {
                                     // The logged start parameters carry the GUID of the snippet
@@ -101,18 +116,24 @@
                                     {
                                         // A SnippetGuid that is not a GUID makes Parse throw, and
                                         // the exception reaches the outer catch.
-                                        Guid _guid = Guid.Parse(workflowStartParameters.SnippetGuid);
+                                        currentGuid = Guid.Parse(workflowStartParameters.SnippetGuid);
 
                                         // Replaces systemInstance with the snippet instance, which
                                         // is still limited to idGroupChild through query. If it is
                                         // not found, systemInstance becomes null and the result is
                                         // empty.
                                         systemInstance = await query
-                                                                    .Where(x => x.Id == _guid)
+                                                                    .Where(x => x.Id == currentGuid)
                                                                     .OrderBy(x => x.LastUpdated)
                                                                     .LastOrDefaultAsync();
 
+                                        // Always the caller's GUID, never that of a snippet in
+                                        // between.
                                         filterWfGuid = wfGuidFilter;
+
+                                        // Another pass is needed only if this snippet is itself
+                                        // waiting on a snippet.
+                                        startsSnippet = systemInstance?.BlockingBookmarks?.Contains(startSnippetBookmark) == true;
                                     }
                                 }
                             }
